Rebuilding the theme strip while its intro sequence is still running leaves the old sequence going. The clearest case is answering Yes in the reset pop-up during the first few seconds after the page opens. The pending scroll, the scroll storyboard and the delayed tap hint from the earlier build still fire afterwards. They can re-enable dragging too early, put a second hand hint on the strip, or try to attach a hint to an item that was already destroyed. A rebuild should cancel everything the previous build scheduled and start one clean sequence.

`LoadItems` is the only place the strip is built. It runs on every visit from `OnNavigatedTo`, and the Yes handler of the reset pop-up runs it again right after `ClearItems`. Each build ends in `AnimateStrip`. That starts a `ScrollToTargetItem` coroutine, which waits, adds a `Storyboard` and hooks its `Completed` event. When the scroll finishes, that callback may start another scroll and then schedule `DelayedAction` with a two-second wait before `CreateTapHint`.

None of this is cancelled when the strip is rebuilt. `ClearItems` only destroys the item objects and empties the `StripManager`. The scroll coroutine handles are never stored. `_delayedActionCoroutine` is simply overwritten by the next schedule, so the older handle is lost and a later tap can no longer stop it. `_scrollStoryboard` is only destroyed when the next scroll actually begins.

Here is a concrete case. In a full build all eight themes are complete and there is no current activity, so the reset button is visible and `AnimateStrip` takes the else branch. After one second it scrolls to item 0. Two seconds later it would call `CreateTapHint` with `_stripObjects[0].transform`, looked up when the delay fires. The player opens the reset pop-up and confirms at about two seconds. Today `ClearItems` destroys that item, `LoadItems` schedules a fresh scroll, and a second later the old delay fires. `CreateTapHint` then puts a hint on the new item 0, and the new sequence later adds a second one. Had the player confirmed within the first second, the old scroll coroutine would still be waiting. It would turn `IsManipulationsEnabled` on before the new sequence does and schedule a second hint on the new item 0. Only the newer of those two hints could then be stopped by a tap.

With the change, the start of `LoadItems` stops whatever the previous build left behind. In the first timing only the new sequence runs and a single hint appears on the new item 0 three seconds after the rebuild. In the second timing the old scroll never fires, so input comes back only when the new sequence finishes.

I put the cancellation in one private method that `LoadItems` calls before `ClearItems`, so both the visit path and the reset path go through it. It stops the stored scroll coroutine and the stored delayed-hint coroutine and sets both fields back to null. It destroys the current scroll storyboard through the existing `DestroyAnimations`, which also stops its pending `Completed` callback from running. It destroys any live hint object and clears `_currentTapHint` and `_currentTapHintController`. Unity destroys objects only at the end of the frame, so clearing the controller field now keeps a click in the same frame from calling `Stop` on a hint that is about to vanish.

To make the scroll stoppable, every `StartCoroutine(ScrollToTargetItem(...))` in `AnimateStrip` assigns its result to a new field. Assignment is a valid statement, so the brace-less `if` and the existing `}));` closings stay exactly as they are. I considered `StopAllCoroutines`, which is simpler. But the page derives from `PageBase`, which probably runs coroutines of its own, and stopping those from here would be a side effect nobody asked for. Keeping explicit handles confines the cancellation to what this page started.

The completion animation started by `AnimateCompletedItem` is not tracked separately. It belongs to an item that `ClearItems` destroys, so its finish callback probably never fires once the item is gone. That should be checked against the item controller. The inner branch's own `Destroy(_currentTapHint)` stays, since a sequence can still replace a hint it made earlier. The click handler keeps stopping `_delayedActionCoroutine` as before. Nothing a caller passes or receives changes, and the stored reward data and the "6;" progress string are untouched.

A test should confirm Yes in the reset pop-up at one and at two seconds after the page opens. In both cases it should find exactly one hint, attached to a live item. It should also check that manipulation is enabled only once the new scroll has completed. A further case should open the page, tap the focused open theme before the hint appears, and make sure no hint is created afterwards.

@@ -63,6 +63,10 @@
         /// </summary>
         private Coroutine _delayedActionCoroutine;
         /// <summary>
+        /// Scroll of the running strip sequence, stopped when the strip is rebuilt.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
+        /// <summary>
         /// Hides the reset button. It is set in lite builds and whenever an open theme is
         /// incomplete.
         /// </summary>
@@ -103,6 +107,30 @@
             StripManager.RemoveAllItems();
         }
 
+        private void StopStripSequence()
+        {
+            // Cancels everything a previous build scheduled, so a rebuild starts one clean
+            // sequence: the pending scroll, its storyboard, the delayed hint and a live hint.
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+            if (_delayedActionCoroutine != null)
+            {
+                StopCoroutine(_delayedActionCoroutine);
+                _delayedActionCoroutine = null;
+            }
+            DestroyAnimations(_scrollStoryboard);
+            _scrollStoryboard = null;
+            if (_currentTapHint != null)
+            {
+                Destroy(_currentTapHint);
+            }
+            _currentTapHint = null;
+            _currentTapHintController = null;
+        }
+
         private void OnResetButtonClick(object sender, EventArgs eventArgs)
         {
             // The pop-up is added under the page scaler; if it cannot be created, nothing else
@@ -133,6 +161,8 @@
         private void LoadItems()
         {
             StripManager.ScaleCoeffForDrag = PageScaler.localScale.x;
+            // The sequence of an earlier build must not keep running on the rebuilt strip.
+            StopStripSequence();
             ClearItems();
             
             ResetButtonObject.SetActive(false);
@@ -186,14 +216,15 @@
             // completion animation. After 1 second it scrolls to the first incomplete theme, if
             // any, schedules a hint there after 2 seconds and re-enables input. Without a
             // completed theme, it scrolls to the first item after 1 second and hints it.
+            // Every scroll is kept in _scrollCoroutine so a rebuild can stop the sequence.
             if(itemToAnimateIndex >= 0)
-            StartCoroutine(ScrollToTargetItem(itemToAnimateIndex - 1, 0f, () =>
+            _scrollCoroutine = StartCoroutine(ScrollToTargetItem(itemToAnimateIndex - 1, 0f, () =>
             {
                 AnimateCompletedItem(itemToAnimateIndex - 1, () =>
                 {
                     if (nextDisabledItem >= 0)
                     {
-                        StartCoroutine(ScrollToTargetItem(nextDisabledItem, 1f, () =>
+                        _scrollCoroutine = StartCoroutine(ScrollToTargetItem(nextDisabledItem, 1f, () =>
                         {
                             Transform targetTransform = _stripObjects[nextDisabledItem].transform;
                             if (_currentTapHint != null)
@@ -214,7 +245,7 @@
             }));
             else
             {
-                StartCoroutine(ScrollToTargetItem(0, 1, () =>
+                _scrollCoroutine = StartCoroutine(ScrollToTargetItem(0, 1, () =>
                 {
                     _delayedActionCoroutine = StartCoroutine(DelayedAction(() => { CreateTapHint(_stripObjects[0].transform); }, 2f));
                     StripManager.IsManipulationsEnabled = true;
